Two-device sensors (electricity, rain, temperature/humidity, wind) send a second param read from a second HomeSeer device. A history request for that second param, such as "hygro" or "ConsoTotal", still returns the history of the first device. The graph then shows the wrong quantity under the wrong label. The sensor object also never remembers its second device, even though it has a place for it. History for the second param should come from the second device, and requests for any other key should behave as they do now. The four near-identical two-device branches should also collapse into one shared path so the keys cannot drift apart.

FromSensor builds an ISSDeviceSensor from a Sensor definition. It looks up two HomeSeer devices, `dev` from DvRef1 and `dev2` from DvRef2, reads the first device's value once, and then switches on the sensor type to fill the params list. Single-value types get one "Value" param. The generic sensor gets either the status text or the number. The four two-device types (DevElectricity, DevRain, DevTempHygro, DevWind) each get a first param from `dev` and, when `dev2` is not null, a second param from `dev2` with `Unit2` and no graphable flag.

The class declares `Device2` with JsonIgnore, but FromSensor never assigns it. Only `issDev.Device = dev` is set. GetHistoData then does `Device.get_Ref(null)` whatever `paramKey` it receives, and the comment above that line says so. For a single-param sensor this is fine because there is only one device behind it. For the two-device types it is wrong: the second param's values come from a different device, yet a history request for its key is answered from the first one.

Take a temperature/humidity sensor with DvRef1 = 100 (value 21.5) and DvRef2 = 101 (value 48). Today it produces params "temp" = "21.5" and "hygro" = "48". GetHistoData("temp", …) reads ref 100, which is correct. GetHistoData("hygro", …) also reads ref 100, so a humidity graph is drawn from temperature history. An electricity sensor has the same problem: asking for "ConsoTotal" returns the instantaneous-watts device's history.

To answer correctly, the object has to remember two things after FromSensor returns: which device is second, and which key was given to it. The device slot already exists. The key does not, because each two-device type uses its own name ("ConsoTotal", "Accumulation", "hygro", "Direction"). I add a second JsonIgnore'd property holding the key of the second param. JsonIgnore matters here because the object is what gets serialized to the client. A new visible field would change the payload, and the payload must stay as it is.

I considered deriving the key in GetHistoData by switching on `type` again. That duplicates the key table in two places, and the names already repeat across four hand-copied branches. Storing the key at the moment the param is built keeps a single source of truth. It also gives the cleanest rule for the missing-device case. When `dev2` is null, no second param is sent, no second key is stored, and history falls back to the primary device exactly as today.

The second problem makes the first one harder to fix safely. The four two-device branches are copies of the same fourteen lines that differ only in two string literals. Threading the new assignments through all four copies would make them even easier to get out of step. So I collapse them into one static helper that takes the two keys. It adds the first param with `Unit1` and `Graphable1`. When `dev2` is present, it records `Device2` and the second key, reads `dev2.get_devValue(hs)`, and adds the second param with `Unit2`. Each case label becomes a single call with its pair of keys plus `break`.

For the same reason, the construction of a single param moves into two small helpers: one for the first device's param (Unit1, Graphable1) and one for the second device's param (Unit2 only). The number formatting becomes one helper that calls `ToString(CultureInfo.InvariantCulture)`, and the comment about keeping '.' as the decimal separator moves onto it. The single-value block and the generic sensor's numeric branch use these helpers too. Keys, units, the graphable flag and the formatting stay exactly as before, so every sensor type yields the same params in the same order with the same text.

I deliberately do not pass units or the graphable flag as typed arguments. I only know that they are assigned straight from the Sensor fields to the param fields, so the helpers take the Sensor and read `Unit1`, `Graphable1` and `Unit2` themselves. That avoids guessing their types. I also keep the dual helper taking `hs` as a parameter instead of fetching the app instance again, because FromSensor already holds it.

GetHistoData changes in one narrow way. If `Device2` is set, a second key is stored, and `paramKey` equals that key under ordinal comparison, it reads `Device2.get_Ref(null)`. Otherwise it reads `Device.get_Ref(null)` as now. Unknown keys still go to the primary device, so nothing that works today starts returning empty data. I use an ordinal match because the keys the client sends back are the ones we emitted, and a case-insensitive match could accidentally send "Temp" history somewhere new. The `ReadDevHistoData` call and its arguments stay the same.

Comments that would become false have to change. The note above the `dev2` lookup says the second device is only read by the two-device types. That stays true, but it now also ends up on `Device2`, so I say so. The comment in the electricity branch about per-type keys and graphable only on the first param moves to the shared helper, where it still holds. The comment above GetHistoData, "History is always read for the primary device", is replaced with the new rule.

Edge cases. Single-value and generic sensors never call the dual helper, so their `Device2` stays null and history is unchanged. A two-device sensor whose DvRef2 lookup fails behaves as today: one param, primary history. If an exception is thrown partway through, the catch still nulls `issDev`, so a half-filled object carrying a stale `Device2` is never returned. The exception path itself does not change. The cache caller still gets either a fully built ISSDeviceSensor or null, and its JSON is unchanged.

Back to the example with the new code. The temperature/humidity sensor still produces "temp" = "21.5" and "hygro" = "48". GetHistoData("temp") reads ref 100 and GetHistoData("hygro") now reads ref 101. A wind sensor with no second device produces only "Speed". Its GetHistoData("Direction") reads the primary device, as it does today, because no second key was stored.

A test should pin these down. For each two-device type, check that the param keys and values match the old output. Check that a history request for the second key reaches the second device's ref and the first key reaches the first. Check that an unrelated key and a sensor without a second device still read the primary ref. A serialization check should confirm that neither `Device2` nor the stored key appears in the JSON.

@@ -14,6 +14,11 @@
         [Newtonsoft.Json.JsonIgnore]
         public DeviceClass Device2 { get; set; }
 
+        // Key of the param that was read from Device2 (e.g. "hygro" or "ConsoTotal"); stays null
+        // when the sensor has no second param.
+        [Newtonsoft.Json.JsonIgnore]
+        public string SecondParamKey { get; set; }
+
 
         public static ISSDeviceSensor FromSensor(Sensor sensor)
         {
@@ -27,7 +32,9 @@
 
                 DeviceClass dev = (DeviceClass)hs.GetDeviceByRef(sensor.DvRef1);
                 // The second device is looked up for every sensor but only read by the two-device
-                // types; when it is null, those types send just their first param.
+                // types; when it is null, those types send just their first param. When it is
+                // found, those types also keep it on Device2 so history for their second param
+                // can be read from it.
                 DeviceClass dev2 = (DeviceClass)hs.GetDeviceByRef(sensor.DvRef2);
 
                 if ((dev != null) && (Sensor.IsSensor(sensor.Type)))
@@ -66,14 +73,7 @@
                         case ISSDeviceType.DevPressure:
                         case ISSDeviceType.DevTemperature:
                         case ISSDeviceType.DevUV:
-                             {
-                                 // InvariantCulture keeps '.' as the decimal separator whatever
-                                 // the server locale, so 21.5 is sent as "21.5" and not "21,5".
-                                 var p = new ISSParamObject { key = "Value", value = value.ToString(CultureInfo.InvariantCulture) };
-                                 p.unit = sensor.Unit1;
-                                 p.graphable = sensor.Graphable1;
-                                 issDev.@params.Add(p);
-                             }
+                            AddFirstParam(issDev, sensor, "Value", FormatValue(value));
                             break;
 
                         case ISSDeviceType.DevGenericSensor://single device, value either as status string or as number
@@ -84,81 +84,23 @@
                                 if (sensor.StringStatus)
                                     str = hs.CAPIGetStatus(sensor.DvRef1).Status;
                                 else
-                                    str = value.ToString(CultureInfo.InvariantCulture);
+                                    str = FormatValue(value);
 
-                                var p = new ISSParamObject { key = "Value", value = str };
-                                p.unit = sensor.Unit1;
-                                p.graphable = sensor.Graphable1;
-                                issDev.@params.Add(p);
+                                AddFirstParam(issDev, sensor, "Value", str);
                             }
                             break;
 
                         case ISSDeviceType.DevElectricity://we need 2 devices dev => watts, dev2 => total consumption
-                            {
-                                // Each two-device type uses its own param keys, e.g.
-                                // "Watts"/"ConsoTotal" here and "temp"/"hygro" below; only the
-                                // first param gets the graphable flag.
-                                var p = new ISSParamObject { key = "Watts", value = value.ToString(CultureInfo.InvariantCulture) };
-                                p.unit = sensor.Unit1;
-                                p.graphable = sensor.Graphable1;
-                                issDev.@params.Add(p);
-
-                                if (dev2 != null)
-                                {
-                                    double value2 = dev2.get_devValue(hs);
-                                    p = new ISSParamObject { key = "ConsoTotal", value = value2.ToString(CultureInfo.InvariantCulture) };
-                                    p.unit = sensor.Unit2;
-                                    issDev.@params.Add(p);
-                                }
-                            } 
+                            AddDualParams(issDev, sensor, hs, value, dev2, "Watts", "ConsoTotal");
                             break;
                         case ISSDeviceType.DevRain://we need 2 devices dev => rain rate, dev2 => rain accumulation
-                            {
-                                var p = new ISSParamObject { key = "Value", value = value.ToString(CultureInfo.InvariantCulture) };
-                                p.unit = sensor.Unit1;
-                                p.graphable = sensor.Graphable1;
-                                issDev.@params.Add(p);
-
-                                if (dev2 != null)
-                                {
-                                    double value2 = dev2.get_devValue(hs);
-                                    p = new ISSParamObject { key = "Accumulation", value = value2.ToString(CultureInfo.InvariantCulture) };
-                                    p.unit = sensor.Unit2;
-                                    issDev.@params.Add(p);
-                                }
-                            }
+                            AddDualParams(issDev, sensor, hs, value, dev2, "Value", "Accumulation");
                             break;
                         case ISSDeviceType.DevTempHygro://we need 2 devices dev => temperature, dev2 => humidity
-                            {
-                                var p = new ISSParamObject { key = "temp", value = value.ToString(CultureInfo.InvariantCulture) };
-                                p.unit = sensor.Unit1;
-                                p.graphable = sensor.Graphable1;
-                                issDev.@params.Add(p);
-
-                                if (dev2 != null)
-                                {
-                                    double value2 = dev2.get_devValue(hs);
-                                    p = new ISSParamObject { key = "hygro", value = value2.ToString(CultureInfo.InvariantCulture) };
-                                    p.unit = sensor.Unit2;
-                                    issDev.@params.Add(p);
-                                }
-                            }
+                            AddDualParams(issDev, sensor, hs, value, dev2, "temp", "hygro");
                             break;
                         case ISSDeviceType.DevWind://we need 2 devices dev => Wind Speed, dev2 => Wind Direction
-                            {
-                                var p = new ISSParamObject { key = "Speed", value = value.ToString(CultureInfo.InvariantCulture) };
-                                p.unit = sensor.Unit1;
-                                p.graphable = sensor.Graphable1;
-                                issDev.@params.Add(p);
-
-                                if (dev2 != null)
-                                {
-                                    double value2 = dev2.get_devValue(hs);
-                                    p = new ISSParamObject { key = "Direction", value = value2.ToString(CultureInfo.InvariantCulture) };
-                                    p.unit = sensor.Unit2;
-                                    issDev.@params.Add(p);
-                                }
-                            }
+                            AddDualParams(issDev, sensor, hs, value, dev2, "Speed", "Direction");
                             break;
                     }
 
@@ -177,11 +119,55 @@
             return issDev;
         }
 
+        // InvariantCulture keeps '.' as the decimal separator whatever the server locale, so 21.5
+        // is sent as "21.5" and not "21,5".
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Param read from the primary device: carries Unit1 and the graphable flag.
+        private static void AddFirstParam(ISSDeviceSensor issDev, Sensor sensor, string key, string text)
+        {
+            var p = new ISSParamObject { key = key, value = text };
+            p.unit = sensor.Unit1;
+            p.graphable = sensor.Graphable1;
+            issDev.@params.Add(p);
+        }
+
+        // Param read from the second device: carries Unit2 only.
+        private static void AddSecondParam(ISSDeviceSensor issDev, Sensor sensor, string key, string text)
+        {
+            var p = new ISSParamObject { key = key, value = text };
+            p.unit = sensor.Unit2;
+            issDev.@params.Add(p);
+        }
+
+        // Each two-device type uses its own param keys, e.g. "Watts"/"ConsoTotal" or
+        // "temp"/"hygro"; only the first param gets the graphable flag. The second param is only
+        // sent when dev2 exists, and only then are Device2 and SecondParamKey filled.
+        private static void AddDualParams(ISSDeviceSensor issDev, Sensor sensor, IHSApplication hs, double value, DeviceClass dev2, string key1, string key2)
+        {
+            AddFirstParam(issDev, sensor, key1, FormatValue(value));
+
+            if (dev2 != null)
+            {
+                issDev.Device2 = dev2;
+                issDev.SecondParamKey = key2;
+
+                double value2 = dev2.get_devValue(hs);
+                AddSecondParam(issDev, sensor, key2, FormatValue(value2));
+            }
+        }
+
         public override List<ISSHistoDataObject> GetHistoData(string paramKey, long startDate, long endDate)
         {
             var app = ImperiHomeApp.GetInstance();
-            // History is always read for the primary device, whichever paramKey is asked for.
+            // History for the second param of a two-device sensor is read from Device2; every
+            // other key, including unknown ones, reads the primary device.
             int devId = Device.get_Ref(null);
+            if ((Device2 != null) && (SecondParamKey != null) && string.Equals(paramKey, SecondParamKey, StringComparison.Ordinal))
+                devId = Device2.get_Ref(null);
 
             return app.DB.ReadDevHistoData(devId, startDate, endDate);
         }
